This torpedo damage script only hurts the single object it touches, even though its name promises area damage. Nearby ships, stations or crates next to the impact take nothing. I want an optional blast radius set from outside like the other fields. When the radius is positive, every other damageable object within that distance of the impact should take the same damage once, with the same player credit a direct hit gives. The owner must not be caught in its own blast. A radius of zero, which is what every existing setup has, must behave exactly as today.

Today `OnCollisionEnter` checks that the other object exists and that `TORPEDO_owner` is set. Then, unless the other object is tagged `AMMO`, it runs a chain of tag checks, `SHIP`, `NPC_SHIP`, `STATION`, `STRUCTURE` and `CRATE`, and calls that object's `takeDamage` with `TORPEDO_damage * TORPEDO_damage_modifier`. The `SHIP` branch also adds to player stat 65 and to `GlobalVars.PLAYER_xp`. The `NPC_SHIP` branch adds experience and prints the raw damage. Finally, once per non-shot contact, the unmodified damage goes into the combat bonus when the owner is the player or a mercenary NPC. The header comment says plainly that this is contact damage "instead of in a sphere". So the only thing ever damaged is `collision.gameObject`, and there is no way to give this torpedo any reach.

The tag routing is bound to `collision.gameObject`, and that binding is what stands in the way. To damage more than one object, the routing has to work on any object I hand it. So I move the five branches, unchanged in their effect, into a `damageTarget(GameObject target)` method after `OnCollisionEnter`, with `collision.gameObject` replaced by `target`. `OnCollisionEnter` then calls `damageTarget(collision.gameObject)` where the chain used to be. The direct hit keeps the same order of effects, and the combat bonus block stays where it is, after the damage, once per collision.

The area part sits behind a new public field, `TORPEDO_radius`, next to `TORPEDO_owner`. All fields of this class are assigned by whoever spawns it, since `Start` is empty. A float field left unassigned is zero, so every existing spawner gets the old behaviour without change. Only when the radius is positive does `OnCollisionEnter` go on to `damageBlast(collision)`. That method takes the first contact point as the centre, or the torpedo's own position if Unity reports no contacts. It asks `Physics.OverlapSphere` for the colliders in range and passes each distinct object to `damageTarget`.

I considered wrapping the existing chain in a loop over gathered targets, in place. That would re-indent the whole chain inside `OnCollisionEnter` and leave a method that does three jobs. A small routing method is easier to read and is the natural unit that both the direct hit and the blast share.

A few rules govern what the blast touches. The struck object is put on the `hit` list first, so it never takes damage twice, even though its collider almost certainly lies inside the sphere. A ship with several colliders on the same object appears several times in the overlap result, and the `hit.Contains` check keeps that to one hit. Objects tagged `AMMO` are skipped, matching the direct-hit rule that shots are ignored, and so is the torpedo's own `gameObject`, which is probably tagged `AMMO` anyway. `TORPEDO_owner` is skipped too, so the launcher is not hurt by a detonation near its hull. That exclusion applies only to the blast. A direct contact with the owner is routed exactly as before. Colliders on child objects of the owner are not the owner itself. If such children carry a damage tag they would still be hit, and that probably needs checking against how ships are built. Objects with untagged colliders fall through every branch of `damageTarget` and nothing happens, as with direct contact today.

Experience and stat credit follow each damaged object, because they live inside `damageTarget`. A blast that catches two `NPC_SHIP`s pays experience for both. The combat bonus stays once per collision, as its comment says, and that comment remains true. The header comment does become false, so I rewrite it to describe contact damage plus the optional blast. The blast uses `List<GameObject>`, so `System.Collections.Generic` has to be imported.

Some examples, with damage 20 and modifier 2. First, radius 0, and the torpedo touches a `SHIP`. Today and afterwards, the ship takes 40, stat 65 gains 40, experience gains 20 and the bonus, if the owner qualifies, gains 20. Nothing else happens. Second, radius 50, and the torpedo touches an `NPC_SHIP` while a `CRATE` sits 30 units from the contact point. Today the NPC takes 40 and experience gains 40, and the crate is untouched. With the change, the NPC takes 40 with the same 40 experience, the crate also takes 40, and the bonus still gains 20 once.

`takeDamage` may destroy its object, but Unity defers destruction to the end of the frame, so later iterations of the loop probably still see valid objects. The `hit` list only compares references. A tagged object without the expected component would throw when `takeDamage` is called on what `GetComponent` returns, as it already would on direct contact, so this does not change.

A test should pin down several things. With radius 0, a hit produces exactly the effects it produces now. With a positive radius, a second damageable object in range takes the full modified damage exactly once. An object just outside the radius is untouched. The owner inside the radius is untouched. The struck object is damaged once, not twice. The combat bonus rises once per collision, whatever the number of objects in the blast.

@@ -1,9 +1,11 @@
 /*
- * Deals torpedo damage on contact instead of in a sphere: each collision with something other than
- * a shot is routed by tag to that object's takeDamage, with the same player stat, experience and
- * combat-bonus credit as a torpedo detonation. Its fields are all set from outside, since Start
- * does nothing, and it never destroys itself.
+ * Deals torpedo damage on contact: each collision with something other than a shot is routed by
+ * tag to that object's takeDamage, with the same player stat, experience and combat-bonus credit
+ * as a torpedo detonation. With a positive TORPEDO_radius the contact also sets off a blast that
+ * damages every other object in that sphere once, except shots and the owner. Its fields are all
+ * set from outside, since Start does nothing, and it never destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class script_torpedo_aoedmg : MonoBehaviour
@@ -11,6 +13,8 @@
 	public float TORPEDO_damage;
     public float TORPEDO_damage_modifier;
     public GameObject TORPEDO_owner;
+    // Blast radius around the contact point; zero or less keeps pure contact damage.
+    public float TORPEDO_radius;
 
     public int AMMO_id;
 
@@ -26,39 +30,11 @@
         {
             if (collision.gameObject.tag != "AMMO") {
                 
-                if (collision.gameObject.tag == "SHIP")
+                damageTarget(collision.gameObject);
+
+                if (TORPEDO_radius > 0)
                 {
-                    collision.gameObject.GetComponent<SHIP>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
-                                        
-                    GlobalVars.PLAYER_stats[65].STATpoints += (TORPEDO_damage * TORPEDO_damage_modifier);
-                    // Damage 20 with modifier 2 adds 40 to player stat 65 and 20 to player
-                    // experience.
-                    GlobalVars.PLAYER_xp += Mathf.RoundToInt((TORPEDO_damage * TORPEDO_damage_modifier) / 2);                    
-                }
-
-                if (collision.gameObject.tag == "NPC_SHIP")
-                { 
-                    collision.gameObject.GetComponent<NPC_SHIP>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
-                    
-                    // NPC hits give experience equal to the full modified damage, rounded, and the
-                    // raw damage is printed to the console.
-                    GlobalVars.PLAYER_xp += Mathf.RoundToInt(TORPEDO_damage  * TORPEDO_damage_modifier);                    
-                    print(TORPEDO_damage);
-                }
-
-                if (collision.gameObject.tag == "STATION")
-                {                            
-                    collision.gameObject.GetComponent<STATION>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
-                }
-
-                if (collision.gameObject.tag == "STRUCTURE")
-                {                            
-                    collision.gameObject.GetComponent<STRUCTURE>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
-                }
-
-                if (collision.gameObject.tag == "CRATE")
-                {                            
-                    collision.gameObject.GetComponent<CRATE>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
+                    damageBlast(collision);
                 }
 
                 // Unmodified damage is added to the combat bonus on every non-shot contact, damage
@@ -73,4 +49,68 @@
             }
         }
     }
+
+    // Routes damage to one object by tag, with the player credit of a direct hit.
+    void damageTarget(GameObject target)
+    {
+        if (target.tag == "SHIP")
+        {
+            target.GetComponent<SHIP>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
+
+            GlobalVars.PLAYER_stats[65].STATpoints += (TORPEDO_damage * TORPEDO_damage_modifier);
+            // Damage 20 with modifier 2 adds 40 to player stat 65 and 20 to player
+            // experience.
+            GlobalVars.PLAYER_xp += Mathf.RoundToInt((TORPEDO_damage * TORPEDO_damage_modifier) / 2);
+        }
+
+        if (target.tag == "NPC_SHIP")
+        {
+            target.GetComponent<NPC_SHIP>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
+
+            // NPC hits give experience equal to the full modified damage, rounded, and the
+            // raw damage is printed to the console.
+            GlobalVars.PLAYER_xp += Mathf.RoundToInt(TORPEDO_damage  * TORPEDO_damage_modifier);
+            print(TORPEDO_damage);
+        }
+
+        if (target.tag == "STATION")
+        {
+            target.GetComponent<STATION>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
+        }
+
+        if (target.tag == "STRUCTURE")
+        {
+            target.GetComponent<STRUCTURE>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
+        }
+
+        if (target.tag == "CRATE")
+        {
+            target.GetComponent<CRATE>().takeDamage(AMMO_id, TORPEDO_damage * TORPEDO_damage_modifier, TORPEDO_owner);
+        }
+    }
+
+    // Damages every other object within TORPEDO_radius of the contact point, each one once.
+    // Shots, this torpedo, its owner and the object already struck are left out.
+    void damageBlast(Collision collision)
+    {
+        Vector3 center = transform.position;
+        if (collision.contacts.Length > 0)
+        {
+            center = collision.contacts[0].point;
+        }
+
+        List<GameObject> hit = new List<GameObject>();
+        hit.Add(collision.gameObject);
+
+        foreach (Collider nearby in Physics.OverlapSphere(center, TORPEDO_radius))
+        {
+            GameObject target = nearby.gameObject;
+            if (target == gameObject || target == TORPEDO_owner || target.tag == "AMMO" || hit.Contains(target))
+            {
+                continue;
+            }
+            hit.Add(target);
+            damageTarget(target);
+        }
+    }
 }
